The process authorization service answers only yes or no. A component in the service host that gets a yes cannot tell whether the process passed because it is the host itself or because its signature verified, although the service knows this while it decides. Let other components obtain that distinction, including the case where neither check holds, from the service through composition. The existing yes/no answer must stay the same for every process, and the host itself must still never go through signature verification. Types that build on the service must keep working unmodified.

IsProcessAuthorized evaluates IsOwnProcess(process) || IsValidDalrotiaProcess(process) and hands back the resulting bool. Two quite different facts are folded into one value at that point. The class summary spells out both: a caller is authorized if it is this very process, or if its Authenticode signature verifies. Once the expression has been evaluated, nobody outside can tell which half made it true, even though the method has just worked it out.

That matters to any component that wants to treat the host's own process differently from another signed process, for instance when it presents or counts its clients. Today such a component would have to repeat the identity comparison itself before or after asking the service, and the two copies of the rule could drift apart. The service is the natural owner of that answer, so I want it to give the reason as well as the verdict.

I represent the reason as an enum, ProcessRecognition, with Unrecognized, OwnProcess and SignedProcess, returned from a new public method, RecognizeProcess. Two separate bool methods would be the smaller step, but then each consumer would have to know the order in which to ask and would risk verifying a signature for the host itself. A single value with three exclusive outcomes carries the order with it. Unrecognized is zero, so a field of this type that was never assigned does not claim that a process was recognized.

IsProcessAuthorized then becomes a comparison of RecognizeProcess(process) against Unrecognized. I prefer this to leaving the old expression beside a parallel method, because there is then one place where the two checks are combined and the verdict cannot disagree with the reason. The present comment about the short-circuiting operator would no longer describe the code, so it moves into the new method and speaks of the early return instead. The order is kept: the identity check runs first, and when it holds the method returns before the signature check is reached.

Take a host running with process id 4120. When it asks about itself, the present expression is true after the first operand; under the new lines RecognizeProcess gives OwnProcess and IsProcessAuthorized is still true. For another process with id 5300 whose signature verifies, the first operand is false and the second true, so the result is true today; the new method gives SignedProcess, and the verdict is again true. If the signature of 5300 does not verify, the present result is false, and the new lines give Unrecognized and therefore false. An exception thrown by either check still leaves IsProcessAuthorized as it does now, since nothing here catches it.

The subclass needs some thought. ControlledProcessAuthorizationService declares its own IsProcessAuthorized, which accepts the own process, or a signed process that was also started by a controlled one. It inherits RecognizeProcess, and for a signed process that no controlled process started it would report SignedProcess while its own verdict is false. That is why I name the method and the values after what the process is rather than after permission, and why the remarks say that a derived type may demand more. It calls the two protected checks directly, and I leave both of them alone, so it compiles and answers as before.

A consumer also has to be able to reach the method. The class is exported only under IAuthenticodeProcessAuthorizationService, and adding a member to that interface would oblige every other implementer to follow, test doubles probably included. I add a second export under the concrete type instead. The existing contract remains, so current imports resolve as they do now. I should still check that nothing in the host already exports this concrete type, because a single-valued import of it would then find two candidates.

The enum sits at the end of the same file, since it has no meaning apart from this service. The header comment gains a few lines on the new method and on where the outcomes are listed, because it explains how the decision is made and would otherwise tell only half of it.

Tests should inject a verifier through the internal constructor. One case passes the current process and expects OwnProcess, a true verdict and no call to the verifier. A second passes another process with a successful verification and expects SignedProcess and true; a third uses an unsuccessful one and expects Unrecognized and false. A composition test that imports the service under both contracts would pin down the new export.

@@ -2,7 +2,9 @@
  * Decides whether a process is authorized by combining a cheap identity check with signature
  * verification. The public parameterless constructor supplies a concrete AuthenticodeVerifier, and
  * the internal constructor allows another verifier to be injected. IsProcessAuthorized asks the
- * verifier about a process only when that process is not the current one.
+ * verifier about a process only when that process is not the current one. RecognizeProcess runs the
+ * two checks and says which of them the process satisfied; the yes/no answer of IsProcessAuthorized
+ * is derived from it. The possible outcomes are listed in ProcessRecognition at the end of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,12 @@
     /// A caller is authorized if it is this very process or if its Authenticode signature verifies
     /// against the known Dalrotia common names.
     /// </summary>
+    /// <remarks>
+    /// The service is also exported under its own type, so that a component which needs to know why
+    /// a process is recognized can import it and call <see cref="RecognizeProcess"/>.
+    /// </remarks>
     [Export(typeof(IAuthenticodeProcessAuthorizationService))]
+    [Export(typeof(AuthenticodeProcessAuthorizationService))]
     public class AuthenticodeProcessAuthorizationService : IAuthenticodeProcessAuthorizationService
     {
         internal readonly IAuthenticodeVerifier AuthenticodeVerifier;
@@ -41,9 +48,28 @@
 
         public bool IsProcessAuthorized(Process process)
         {
-            // The || short-circuits, so the current process never goes through signature
+            return RecognizeProcess(process) != ProcessRecognition.Unrecognized;
+        }
+
+        /// <summary>
+        /// Tells which of the two checks the given process satisfies.
+        /// </summary>
+        /// <remarks>
+        /// This describes the process itself. A derived type may demand more than this before it
+        /// authorizes a process.
+        /// </remarks>
+        public ProcessRecognition RecognizeProcess(Process process)
+        {
+            // The identity check returns early, so the current process never goes through signature
             // verification.
-            return IsOwnProcess(process) || IsValidDalrotiaProcess(process);
+            if (IsOwnProcess(process))
+            {
+                return ProcessRecognition.OwnProcess;
+            }
+
+            return IsValidDalrotiaProcess(process)
+                ? ProcessRecognition.SignedProcess
+                : ProcessRecognition.Unrecognized;
         }
 
         [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "This call site is trusted.")]
@@ -73,4 +99,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// The outcome of the checks made by <see cref="AuthenticodeProcessAuthorizationService"/>.
+    /// </summary>
+    public enum ProcessRecognition
+    {
+        /// <summary>
+        /// Neither check holds for the process.
+        /// </summary>
+        Unrecognized = 0,
+
+        /// <summary>
+        /// The process is the current one. Its signature was not looked at.
+        /// </summary>
+        OwnProcess,
+
+        /// <summary>
+        /// The process is another one, and its Authenticode signature was verified.
+        /// </summary>
+        SignedProcess
+    }
 }
